The gesture player fails badly when something goes wrong. If the app throws while a gesture's frames are running, the exception escapes with the simulated finger still down and mouse button 0 still held. The next command then starts mid-touch, even though the gestures promise that no finger stays down. Bad arguments are not caught either. A NaN or infinite offset, a pinch that would make the fingers meet or cross, a zero pinch, a negative or endless hold, or a missing drag target all run on into confusing or stuck behaviour. These cases should fail early, with a message that names the gesture and the bad value.

Each gesture moves a simulated finger through a few frames. It sets Input.touches, adds button 0 to Input.MouseButtons inside Touches, raises EasyTouch events or UI handlers, and calls host.Frames. The only place that lifts the finger is Release, the last call of every gesture. Nothing guards the path in between. host.Frames runs the app's own code, and if that code throws on, say, the third step of a Swipe, the exception leaves Touches directly. Input.touches still holds a Moved touch and MouseButtons still contains 0. Whatever command runs next starts with a finger already pressed, which breaks the promise made at the top of the class.

My plan is to route the frames a gesture runs with fingers down through one small helper. It calls host.Frames, and if that throws, it lifts every finger and rethrows the same exception unchanged. Touches calls it with 0, and Hold calls it with its seconds, because those are the two places where the app runs while a finger is down. The lifting itself, which clears the touches and the mouse buttons, becomes its own helper without frames. Release uses it before its tenth of a second. I deliberately run no frames after a failure. The app has just thrown, and running more of it inside a catch could raise a second exception that hides the first. Using a bare throw keeps the original type and stack, so callers that catch today still catch the same thing.

I could have wrapped each whole gesture body in try/finally and called Release there. That would re-indent every gesture. It would also run frames in the finally block after a failure, with the same risk of masking the real error. Catching at the frame boundary covers every gesture with two call sites. One gap remains. An exception thrown directly out of EasyTouch.Raise, rather than during a frame, is not covered. That is a separate path, and I am not widening the change to it.

The second weakness is the arguments. Swipe, Swipe2 and Drag divide their offset by Steps and add the result to the centre on every step. With Swipe(host, NaN, 0), step is (NaN, 0), and every TouchDown, Swipe gesture and touch position after the first carries a NaN x coordinate. swipeVector is NaN too. The app sees garbage and nothing says why. An infinite offset behaves the same way. I am adding a check that rejects a NaN or infinite value with an ArgumentException. The message names the gesture, the parameter and the value, for example "Swipe: dx must be a finite number of pixels, but it is NaN." The check runs first in each gesture, before Input.touches is set or any event is raised, so a rejected call leaves no state behind.

Pinch has its own limits. The fingers start 200 px apart and the gap changes by d / Steps per frame. With d = -250 the step is -50, so the gap runs 150, 100, 50, 0, -50. On the last step finger 0 sits at c + 25 and finger 1 at c - 25, so the fingers have passed through each other while PinchIn still reports a deltaPinch of 50. With d = -200 the gap ends at 0 and both fingers share one point. So I reject d at or below minus the starting gap with an ArgumentOutOfRangeException that states the limit and the value. For -250 the message reads "Pinch: the fingers start 200 px apart, so d must be greater than -200; -250 would make them meet or cross." With d = -100 nothing changes: the gap still runs 180 down to 100 and every PinchIn carries 20.

A zero pinch is also misleading. Because the event name comes from d > 0, d = 0 raises PinchIn five times with a deltaPinch of 0 while no finger moves. That is almost certainly a caller mistake, so I reject it with a message asking for a positive or negative distance. NaN is caught by the finiteness check before either of these tests, which matters because NaN compares false against everything and would otherwise slip past the range test.

To keep the limit in one place, the literal 200 in Pinch becomes a class constant. The gap starts from that constant, and the error message reads it. The existing comment about the fingers starting 200 px apart stays true.

Drag sends go.SendMessage("OnPress", true) at the start. With a null go, or one Unity has destroyed, that fails with a bare null or missing-reference exception. The ExecuteEvents call before it probably gets no further. Nothing in such an error says it came from the Drag gesture or that the target was missing. I am adding a target check that uses Unity's == null, so destroyed objects are caught as well as real nulls. It throws an ArgumentNullException for go, with a message that names the gesture. It runs before any handler or Touches call, so Drag leaves no finger down in this case either.

I am leaving Hold's target alone on purpose. Hold uses go only as the target of ExecuteEvents, and holding a finger on empty space may well be a legitimate command. I cannot be sure null fails there today, and rejecting it could break callers that rely on it.

Hold's duration is another matter. Per the comment on Touches, host.Frames loops at least once, so a negative hold probably runs a single frame and hides the mistake. An infinite hold probably never returns, and a NaN hold is undefined. I reject all three with an ArgumentOutOfRangeException for seconds. The test is written so that NaN fails it explicitly, since seconds < 0 is false for NaN. Zero stays allowed and behaves as it does now.

For valid inputs nothing observable changes. The event order, the touches, the step values, the Release timing and the exception types that come out of the app stay the same. The only visible difference on failure is that Input.touches is empty and MouseButtons is cleared after the exception arrives.

The tests should pin down a few things. Swipe with NaN, Swipe2 with an infinite dy, and Drag with NaN should each throw before any EasyTouch event is raised. Pinch should reject 0, -200 and -250 but accept -199 and 100, and the accepted cases should still produce a deltaPinch of |d| / 5. Drag with null or a destroyed object should throw before OnPress is sent. Hold should reject -1, NaN and infinity and accept 0. Finally, a host whose Frames throws on the second call during a Swipe should leave Input.touches empty and MouseButtons without 0, and the original exception should reach the caller unchanged.

@@ -22,18 +22,39 @@
         /// </summary>
         const int Steps = 5;
         static Vector2 Centre => new Vector2(Screen.width / 2f, Screen.height / 2f);
+        /// <summary>The fingers of a Pinch start this many pixels apart.</summary>
+        const float PinchGap = 200;
+        /// <summary>
+        /// Rejects an offset that is NaN or infinite before any event is raised, since every step
+        /// and position of the gesture would carry it.
+        /// </summary>
+        static void RequireFinite(string gesture, string name, float v)
+        {
+            if (float.IsNaN(v) || float.IsInfinity(v))
+                throw new System.ArgumentException($"{gesture}: {name} must be a finite number of pixels, but it is {v}.", name);
+        }
+        /// <summary>
+        /// Rejects a missing or destroyed target, naming the gesture, before any handler or
+        /// message is sent to it.
+        /// </summary>
+        static void RequireTarget(string gesture, GameObject go)
+        {
+            if (go == null)
+                throw new System.ArgumentNullException(nameof(go), $"{gesture} needs an object to act on, but it is missing or has been destroyed.");
+        }
 
         /// <summary>
         /// Sets all touches at once and copies the first finger into the mouse position. Button 0
         /// is marked as down whenever any finger is down, and it stays marked until Release clears
-        /// it. Frames(0) still runs exactly one frame, because Frames loops at least once.
+        /// it. Frames(0) still runs exactly one frame, because Frames loops at least once. If the
+        /// app throws during that frame, the fingers are lifted before the exception goes on.
         /// </summary>
         static void Touches(Host host, params Touch[] t)
         {
             Input.touches = t;
             Input.mousePosition = t.Length > 0 ? (Vector3)t[0].position : Vector3.zero;
             if (t.Length > 0) Input.MouseButtons.Add(0);
-            host.Frames(0);
+            Run(host, 0);
         }
         /// <summary>
         /// Lifts every finger and clears the mouse buttons. It then runs a tenth of a simulated
@@ -41,9 +62,24 @@
         /// </summary>
         static void Release(Host host)
         {
+            Lift();
+            host.Frames(0.1f);
+        }
+        /// <summary>
+        /// Runs frames with the fingers as they are. If the app throws during those frames, every
+        /// finger is lifted and the same exception goes on, so the next command does not start
+        /// with a finger still down. No frames run after the failure.
+        /// </summary>
+        static void Run(Host host, float seconds)
+        {
+            try { host.Frames(seconds); }
+            catch { Lift(); throw; }
+        }
+        /// <summary>Lifts every finger and clears the mouse buttons, without running a frame.</summary>
+        static void Lift()
+        {
             Input.touches = new Touch[0];
             Input.MouseButtons.Clear();
-            host.Frames(0.1f);
         }
         /// <summary>
         /// Every touch reports a tapCount of 1, whatever the gesture.
@@ -58,6 +94,7 @@
         /// <summary>One finger from the centre by (dx, dy) pixels.</summary>
         public static void Swipe(Host host, float dx, float dy)
         {
+            RequireFinite("Swipe", "dx", dx); RequireFinite("Swipe", "dy", dy);
             var p = Centre; var step = new Vector2(dx, dy) / Steps;
             Input.touches = new[] { T(0, p, Vector2.zero, TouchPhase.Began) };   // the finger is down when TouchStart is raised (RPCControl reads it)
             EasyTouch.Raise("TouchStart", G(p));
@@ -79,6 +116,7 @@
         /// <summary>Two fingers side by side from the centre by (dx, dy) pixels (a two-finger swipe: the pan).</summary>
         public static void Swipe2(Host host, float dx, float dy)
         {
+            RequireFinite("Swipe2", "dx", dx); RequireFinite("Swipe2", "dy", dy);
             // Each finger sits 100 px to one side of the moving centre, so the two fingers stay
             // 200 px apart and move together.
             var p = Centre; var step = new Vector2(dx, dy) / Steps; var gap = new Vector2(100, 0);
@@ -102,7 +140,14 @@
             // The fingers start 200 px apart, and the gap changes by d / Steps each frame. For d =
             // -100, the gap runs 180, 160, 140, 120, 100, and every PinchIn carries a deltaPinch
             // of 20.
-            var c = Centre; float gap = 200, step = d / Steps;
+            RequireFinite("Pinch", "d", d);
+            // Zero would raise PinchIn with a deltaPinch of 0 and move nothing, and at -PinchGap
+            // or less the fingers would meet or pass through each other.
+            if (d == 0)
+                throw new System.ArgumentException("Pinch: d is 0, so the fingers would not move. Give a positive distance to spread them or a negative one to bring them together.", "d");
+            if (d <= -PinchGap)
+                throw new System.ArgumentOutOfRangeException("d", d, $"Pinch: the fingers start {PinchGap} px apart, so d must be greater than -{PinchGap}; {d} would make them meet or cross.");
+            var c = Centre; float gap = PinchGap, step = d / Steps;
             EasyTouch.Raise("TouchStart2Fingers", G(c, 2));
             Touches(host, T(0, c - new Vector2(gap / 2, 0), Vector2.zero, TouchPhase.Stationary), T(1, c + new Vector2(gap / 2, 0), Vector2.zero, TouchPhase.Began));
             for (int i = 0; i < Steps; i++)
@@ -120,6 +165,8 @@
         /// <summary>Press an object and drag it by (dx, dy) pixels: uGUI drag handlers, NGUI drag messages and the touch.</summary>
         public static void Drag(Host host, GameObject go, float dx, float dy)
         {
+            RequireTarget("Drag", go);
+            RequireFinite("Drag", "dx", dx); RequireFinite("Drag", "dy", dy);
             // The order of steps is press, touch begin, drag start, five drag steps, drag end,
             // release, touch end. uGUI handlers and NGUI messages are interleaved so that both UI
             // systems see the same sequence.
@@ -150,13 +197,15 @@
         /// <summary>Hold a finger on an object for some seconds (a long press), then lift it.</summary>
         public static void Hold(Host host, GameObject go, float seconds)
         {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, $"Hold: seconds must be a finite number, zero or more, but it is {seconds}.");
             // The finger is held with a Began touch for the whole simulated hold. LongTap is
             // raised only after those frames have run, just before the finger lifts.
             var data = new PointerEventData(EventSystem.current) { position = Centre, pointerPress = go };
             ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
             EasyTouch.Raise("TouchStart", G(Centre));
             Touches(host, T(0, Centre, Vector2.zero, TouchPhase.Began));
-            host.Frames(seconds);
+            Run(host, seconds);
             EasyTouch.Raise("LongTap", G(Centre));
             ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
             Touches(host, T(0, Centre, Vector2.zero, TouchPhase.Ended));
